A failed or interrupted save can cost the user every setting. Saving removes the old configuration file before the new one takes its place, so a failure between those two steps leaves neither. A configuration file that is damaged or missing at startup also silently puts everything back to factory defaults, and the next save makes that permanent.

Please make the last good configuration survive this. If the current file is missing or cannot be read, loading should bring back the previously saved settings, with factory defaults only as the last resort. A damaged file must never displace the good copy.

The weak point in saving is the order of the last two steps. SaveConfiguration calls File.Delete on ConfigurationFilePath and then File.Move to put the temporary file there. If File.Move throws, the old file is already gone, and the finally block then finds the temporary file and deletes it as a leftover. The code that is meant to tidy up after a failed save therefore removes the only remaining copy of the new settings, and the old ones no longer exist. If the process dies between the two calls, the settings survive only under a GUID name that nothing looks for.

Loading has a matching gap. LoadConfiguration knows one path. If that file is absent, if reading or deserializing throws, or if the cast fails, configuration stays null and LoadDefault runs. The catch swallows the exception, so the user gets factory settings without being told. The next save then writes those defaults to the same path, and the reset becomes permanent.

Both problems have the same cause: only one copy of the configuration is ever kept. Changing only the save order would not help with a file damaged later by something else, and changing only the loader would give it nothing to fall back to. So I want SaveConfiguration to keep the previous file as a second copy, and LoadConfiguration to try that copy before it turns to defaults.

The second copy sits beside the target, with .bak appended, so OtdrExtension.cfgotdr gets OtdrExtension.cfgotdr.bak. Deriving BackupFilePath from ConfigurationFilePath keeps both in one folder, which SaveConfiguration needs to create anyway. Static field initialisers run in the order they are written, so BackupFilePath has to be declared after ConfigurationFilePath, or it would consist of the suffix alone. The comment on the field says so.

Since two files now have to be read under the same rules, the read moves into ReadConfiguration, which takes a path and returns null for a missing file, a read error, a failed deserialize or an object of another type. These are the conditions that lead to null today, including the cast inside the try. LoadConfiguration then becomes a short sequence: the current file, the copy, and finally the existing branch to LoadDefault. A configuration recovered from the copy goes through ValidateValues just like one from the main file, so absent sections are filled in either way.

The delicate part is deciding when the copy may be replaced. Suppose the main file is damaged and the user has just been given the settings from the copy. If the next save blindly copied the main file over the copy, the damaged content would replace the only good one, and a failing File.Move right afterwards would leave nothing usable. BackupConfiguration therefore first asks ReadConfiguration whether the current file can be read, and leaves the copy alone if it cannot.

I considered remembering in a field whether the last load succeeded, which would save that extra read. Such a flag goes stale as soon as the file changes on disk after the load, and it says nothing if a save happens without a load before it. Reading the file again answers the question at the moment it matters. The cost is one additional deserialize per save, which I accept because saving settings is probably rare and the file is probably small.

For making the copy I prefer File.Copy with overwrite to renaming the current file. A rename would also work, but it would change what happens with a read-only configuration file. File.Delete refuses such a file today, whereas a rename could succeed and carry the attribute over to the copy, where a later save would trip over it. With File.Copy, the existing File.Delete and File.Move stay exactly as they are. File.Replace would combine the steps, but it requires an existing target, so the first save would need its own path, and so would the case where the current file is damaged.

Going through the failure points in order, a readable configuration always remains once one has been saved. If File.Copy fails, the exception leaves BackupConfiguration before File.Delete runs, so the current file is untouched even if the copy is incomplete. If File.Delete fails, both files are present. If File.Move fails, the copy is complete, and the next load finds it. I see no need to copy it back in an exception handler, because LoadConfiguration treats a missing main file the same way as a damaged one.

Take a user whose saved settings are A and who now saves B. Today, if File.Move throws, A has been deleted and B's temporary file is removed, so the next LoadConfiguration ends in LoadDefault with factory values. With the copy in place, the same failure leaves A in OtdrExtension.cfgotdr.bak. The first ReadConfiguration returns null because the main file is absent, the second returns A, and the user loses only the latest changes.

As a second example, the save of B succeeds, so the main file holds B and the copy holds A, and later the main file is cut short so that it no longer deserializes. Today that gives defaults. Afterwards it gives A. If the user then changes something and saves C, the current file is still unreadable, so the copy keeps A while C becomes the main file. The save after that finds C readable and copies it, and from then on the copy is again one save behind.

One consequence is visible to users. Deleting only OtdrExtension.cfgotdr no longer resets the application, because the loader finds the copy next to it. That follows directly from treating a missing file as an interrupted save, since the two look the same on disk. Anyone who wants a reset by hand has to delete both files. The setup presenters take their default sections directly from DefaultValue, so restoring defaults there works as it does now.

The signatures of LoadConfiguration, LoadDefault and SaveConfiguration stay the same, and so does the serialized format. An installation without a .bak file behaves as before until its first save over a readable file creates one. One thing still has to be checked: whether serializeLight always throws on damaged content. If it returns a partly filled Main instead, ReadConfiguration counts that as readable, and ValidateValues fills only what is absent, as it does today.

Tests should pin down the order of the sources: the main file wins when both are readable, the copy is used when the main file is missing or holds garbage, and defaults appear only when neither can be read. On the saving side, two saves in a row should leave the first configuration in the copy, and a save over a garbage main file should leave an existing copy byte for byte unchanged. A first save should create the main file and no copy. Since both paths are private and fixed under the Personal folder, such tests have to set aside whatever files are already there.

@@ -1,9 +1,10 @@
 /*
  * Loads, checks and saves the application's Main configuration as one serialized file under the
- * user's Personal folder, and supplies its factory defaults. LoadConfiguration reads the file and
- * falls back to DefaultValue.RevertAll(null) on any failure. When the read succeeds, it lets
- * ValidateValues fill missing sections from DefaultValue instead. SaveConfiguration writes a
- * temporary file beside the target and then swaps it in. DefaultValue keeps a static work context
+ * user's Personal folder, and supplies its factory defaults. LoadConfiguration reads the file, then
+ * the backup beside it, and falls back to DefaultValue.RevertAll(null) when neither can be read.
+ * When a read succeeds, it lets ValidateValues fill missing sections from DefaultValue instead.
+ * SaveConfiguration writes a temporary file beside the target, copies the current file to the
+ * backup if it is readable, and then swaps the new one in. DefaultValue keeps a static work context
  * set by its constructor, and RevertThreshold reads it. A DefaultValue must therefore exist before
  * LoadDefault, RevertAll, or ValidateValues with a null Threshold runs.
  */
@@ -27,8 +28,9 @@
     {
         private IWorkContext mainContext;
         /// <summary>
-        /// Null until LoadConfiguration, LoadDefault or the setter gives it a value, and cleared
-        /// again at the start of each LoadConfiguration.
+        /// Null until LoadConfiguration, LoadDefault or the setter gives it a value. Each
+        /// LoadConfiguration replaces it with what the configuration file, the backup or the
+        /// defaults supply.
         /// </summary>
         private Ralsanex.Otdr.F200.UI.Configuration.Main configuration;
         private SerializeLight serializeLight = new SerializeLight();
@@ -44,6 +46,14 @@
         /// temporary file from this path.
         /// </summary>
         private static string ConfigurationFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "OTDR\\Configuration\\OtdrExtension.cfgotdr");
+
+        /// <summary>
+        /// The last readable configuration that a save has replaced, kept in the same directory.
+        /// LoadConfiguration turns to it when ConfigurationFilePath is missing or unreadable.
+        /// Static fields are initialised in textual order, so this one must stay below
+        /// ConfigurationFilePath.
+        /// </summary>
+        private static string BackupFilePath = ConfigurationFilePath + ".bak";
 
         [CLSCompliant(false)]
         public ConfigurationStorage(IWorkContext mainContext)
@@ -75,26 +85,13 @@
 
         public void LoadConfiguration()
         {
-            // Clearing first sends a missing file, a failed read, a failed deserialize or a null
-            // result into the LoadDefault branch below.
-            configuration = null;
-            if (File.Exists(ConfigurationFilePath))
-            {
-                try
-                {
-                    using (FileStream fs = new FileStream(ConfigurationFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // The cast sits inside the try, so a file holding some other type is
-                        // caught like a read error.
-                        configuration = (Ralsanex.Otdr.F200.UI.Configuration.Main)serializeLight.Deserialize(fs);
-                    }
-                }
-                catch
-                {
-                    // Every exception is swallowed here; the caller only sees that defaults were
-                    // loaded.
-                    configuration = null;
-                }
+            configuration = ReadConfiguration(ConfigurationFilePath);
+            if (configuration == null)
+            {
+                // The file is damaged, or a save was interrupted after the old file was deleted.
+                // The backup then holds the settings of the save before. Only when it cannot be
+                // read either does the LoadDefault branch below run.
+                configuration = ReadConfiguration(BackupFilePath);
             }
 
             if (configuration == null)
@@ -106,6 +103,35 @@
                 // A loaded file keeps its values; only absent sections and empty storage paths are
                 // filled in.
                 ValidateValues();
+            }
+        }
+
+        /// <summary>
+        /// Reads one configuration file without touching the current configuration. A missing
+        /// file, a failed read, a failed deserialize and a file holding some other type all give
+        /// null.
+        /// </summary>
+        private Ralsanex.Otdr.F200.UI.Configuration.Main ReadConfiguration(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The cast sits inside the try, so a file holding some other type is caught
+                    // like a read error.
+                    return (Ralsanex.Otdr.F200.UI.Configuration.Main)serializeLight.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                // Every exception is swallowed here; the caller only learns that this file gives
+                // no usable configuration.
+                return null;
             }
         }
 
@@ -137,6 +163,10 @@
                     serializeLight.Serialize(fs, configuration);
                 }
 
+                // Must come before the Delete below: from there until the Move has finished, the
+                // backup is the only configuration that LoadConfiguration can find.
+                BackupConfiguration();
+
                 // File.Move throws if the target exists, so the old file is removed first.
                 // File.Delete does nothing when the file is absent, which covers the first save.
                 File.Delete(ConfigurationFilePath);
@@ -151,12 +181,33 @@
             finally
             {
                 // After a successful Move the temporary name no longer exists, so this only
-                // removes a leftover from a failed save.
+                // removes a leftover from a failed save. If the Move itself failed, the previous
+                // settings are still in BackupFilePath.
                 if (File.Exists(savePath))
                 {
                     File.Delete(savePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current configuration file over the backup, provided that it can be read. A
+        /// missing or damaged file leaves the backup as it is, since the backup may then be the
+        /// only good configuration left.
+        /// </summary>
+        private void BackupConfiguration()
+        {
+            // The file is read again rather than relying on the last load, because it may have
+            // changed on disk since then, or may never have been loaded.
+            if (ReadConfiguration(ConfigurationFilePath) == null)
+            {
+                return;
+            }
+
+            // A failure here goes to the caller, which then never reaches the point of deleting
+            // the current file. An incomplete backup is harmless while that file is in place, and
+            // the next successful save overwrites it.
+            File.Copy(ConfigurationFilePath, BackupFilePath, true);
         }
 
         /// <summary>
